A stream entry that has no model behind it should be harmless, but today it throws. Reading `Stream` or calling `Activate` on a sample entry from `BuildRandom`, or on an entry that has been disposed, fails with a null reference. `Activate` also throws when the main module service is not registered, although its comment promises that nothing happens then. In all these cases `Stream` should be null and `Activate` should do nothing, so that a home screen filled with sample entries can be shown and clicked safely. Entries with a live model must navigate exactly as they do now.

The entry holds its model through `StreamReference`, a plain `WeakReference` field with no initial value. The `Stream` getter starts by asking `StreamReference.IsAlive`, and `Activate` starts by reading `StreamReference.Target`. Both are prepared for a reference whose target has gone, and neither is prepared for the reference itself being absent. That second state is a normal one here: `BuildRandom` is documented as producing an instance without a model link, and `Dispose` sets the field to null.

Take `BuildRandom(3)`. It gives an entry with Id 3 and Index 3 whose `StreamReference` was never set. Under the present lines, reading `Stream` evaluates `IsAlive` on null and throws a `NullReferenceException`, and `Activate` does the same at `Target`. This matters in practice, because the home screen reads `stream.Stream` as the source of an alarm binding for every stream it lays out, so a single sample entry is enough to break the layout.

The second fault is in the service lookup. The comment in `Activate` lists three cases in which nothing happens, and the last is that the service cannot be resolved. The code relies on `Resolve<IMainModuleService>()` returning null for that. Unity does not work that way: for an interface without a registration it throws a `ResolutionFailedException`. The null check after the call is therefore never reached in the very case it was written for.

For the missing link I could test `StreamReference` for null in both members, but then each future reader of the field has to remember the same test. I prefer to make the absent state impossible. The field starts as `new WeakReference(null)`, and `Dispose` sets `Target` to null instead of discarding the reference. An empty weak reference already means "no model", which is exactly what a collected stream looks like, so sample, disposed and collected entries all fall into one case. Disposing twice stays harmless, since clearing an empty target changes nothing.

With that rule in place the getter can shrink to `return StreamReference.Target as GcStream;`. `Target` is null for an empty reference and for a collected one, so the `IsAlive` question adds nothing, and one read answers all cases. `Activate` can then take its model from `Stream` rather than repeat the cast, which leaves a single place that turns the weak link into a model. The local variable keeps the stream alive for the rest of the method, as it does today.

For the service I ask `IsRegistered<IMainModuleService>()` before resolving. Catching the resolution exception would be the other option, but it would also swallow a service that is registered and fails while being constructed, and that is a real fault which should stay loud. I keep the null check on the resolved value, because a registration backed by a factory could still hand back null. I assume that `UnityProvider.Container` is exposed as the usual container interface, where this query is available next to `Resolve`; that is probably so, but the build has to confirm it.

As an example of the service case, take a live stream with Id 7 whose parent application has Id 2. With the service registered, both the present and the new lines call `NavigateToApplicationResults(2, 7)`. Without a registration, the present lines throw from `Resolve`, while the new ones return before reaching it. If `ParentApplication` is null, nothing happens in either version, and the new condition checks `app` first, so the container is not consulted at all. I write these conditions as early returns, because a further nested level would make the method harder to follow.

A few comments have to move with the behaviour. The header says that `Dispose` drops the weak link, which becomes emptying it, and the summary of `BuildRandom` should say what its empty link means to a caller. One thing remains to be checked outside this class: the home screen will now pass a null source to its binding helper for sample entries. A collected stream already yields null from the getter today, so the helper probably copes with that, but it deserves a look with sample data on screen.

Tests should pin down that `BuildRandom(3)` has a null `Stream` and that its `Activate` returns quietly, and that both hold for an entry from `Build` after one and after two calls to `Dispose`. With a live stream and parent, one test should expect no exception when the container lacks the service, and another should expect exactly one navigation call carrying the application Id and then the stream Id. A last one should register a service whose construction fails and expect that failure to surface, so nobody later widens the quiet path by accident.

@@ -2,7 +2,8 @@
  * Display model for one stream: its name, Id and list position, plus a weak link to the model
  * stream so the view does not keep it alive. Stream returns the model only while it is alive.
  * Activate asks the main module service to show the results of this stream in its parent
- * application. Dispose drops the weak link.
+ * application. Dispose empties the weak link; the link of a sample is empty from the start.
+ * Without a live model Stream is null and Activate does nothing.
  */
 using System;
 using Siemens.MelveTra.GC.CommonUtilities;
@@ -14,7 +15,8 @@
 {
     internal class StreamVM : InpcViewModel, IDisposable
     {
-        private WeakReference StreamReference;
+        // Never null: an entry without a model, sample or disposed, holds an empty reference.
+        private WeakReference StreamReference = new WeakReference(null);
 
         public string Name { get; private set; }
 
@@ -26,20 +28,14 @@
         {
             get
             {
-                // Once the stream is collected, IsAlive is false and null is returned.
-                if (StreamReference.IsAlive)
-                {
-                    return StreamReference.Target as GcStream;
-                }
-                else
-                {
-                    return null;
-                }
+                // Target is null for an empty reference and once the stream is collected.
+                return StreamReference.Target as GcStream;
             }
         }
 
         /// <summary>
-        /// Sample instance with Id and Index both equal to i and no model link.
+        /// Sample instance with Id and Index both equal to i. Its model link is empty, so Stream is
+        /// null and Activate does nothing.
         /// </summary>
         internal static StreamVM BuildRandom(int i)
         {
@@ -57,21 +53,26 @@
 
         internal void Activate()
         {
-            GcStream gcStream = (this.StreamReference.Target as GcStream);
-            // Nothing happens once the stream has been collected, when it has no parent
-            // application, or when the service cannot be resolved.
-            if (gcStream != null)
+            // Null for a sample, after Dispose, and once the stream has been collected.
+            GcStream gcStream = Stream;
+            if (gcStream == null)
             {
-                GcApplication app = gcStream.ParentApplication;
-                if (app != null)
-                {
-                    var navigationService =
-                        UnityProvider.Container.Resolve<IMainModuleService>();
-                    if (navigationService != null)
-                    {
-                        navigationService.NavigateToApplicationResults(app.Id, gcStream.Id);
-                    }
-                }
+                return;
+            }
+
+            // Nothing happens without a parent application or without a registered service.
+            // Resolve throws for an interface that is not registered, so the container is asked first.
+            GcApplication app = gcStream.ParentApplication;
+            if (app == null || !UnityProvider.Container.IsRegistered<IMainModuleService>())
+            {
+                return;
+            }
+
+            var navigationService =
+                UnityProvider.Container.Resolve<IMainModuleService>();
+            if (navigationService != null)
+            {
+                navigationService.NavigateToApplicationResults(app.Id, gcStream.Id);
             }
         }
 
@@ -79,7 +80,8 @@
 
         public void Dispose()
         {
-            StreamReference = null;
+            // Only the target is cleared, so Stream and Activate stay safe to use.
+            StreamReference.Target = null;
         }
 
         #endregion
